When a building speed-up is paid for with an item or with gold, the two paths each carry their own copy of the steps that build, print and return the command. Keep those steps in one place so the paths cannot drift apart, with the resulting commands unchanged.

Once a speed-up has to be paid for, the item path and the gold path differ only in how they fill notify: the cost type, the amount and, for items, the item id. After that, both wrap it in a CmdWrapper of type NotifyBuildingSpeedup, print the player id and the notify, and return. Those eight lines are the same in both, so a later change to the wrapper or the output has to be made twice, and a missed copy would make one payment type behave differently.

I let each path only fill in notify and put the shared ending once after the inner if/else. The obstacle is the gold path, which produces a command only when the player can afford it. I turn that test round: when playerData.Gold is below gold, the loop continues with the next building, otherwise notify.Num is set and control reaches the common ending. Only closing braces follow at that point, so continue does what falling out of the if does today. A helper method would also remove the repetition, but the two paths already meet at the end of the same block, so it would add a signature for little gain. The free path keeps its own immediate return, because folding it in would mean reshaping the whole loop body for a case that spends nothing.

The boundary to watch is exact payment. With a price of 40 and 40 gold, 40 >= 40 holds today and a command with Num 40 is returned; afterwards 40 < 40 is false, so the same command is returned. With 39 gold, no command is made for that building either way. On the item path, a stack of 2 where 3 are needed still gives Num 2.

A test should pin the exact-price and one-short cases, the latter with a second building in the list to show that the loop moves on, plus an item case checking the cost type, ItemId and Num.

@@ -75,14 +75,6 @@
                             // The request never asks for more items than the stack holds; with 2
                             // in stock it carries 2 even though 3 were needed.
                             notify.Num = Math.Min(itemRes.Count, size);
-                            var userAction = new CmdWrapper()
-                            {
-                                CmdType = CmdWrapper.Types.CmdType.NotifyBuildingSpeedup,
-                                CmdData = notify.ToByteString(),
-                            };
-                            Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-                            Console.WriteLine(notify);
-                            return userAction;
                         }
                         else
                         {
@@ -92,19 +84,18 @@
                             var gold = playerData.TimeExchangeToGold(SpeedType.Building, (int) (leftTime - ClientSyncConsts.Building.BaseFreeTime));
                             // If the player cannot pay, no command is made for this building and
                             // the loop moves on; null is returned when no building qualifies.
-                            if (playerData.Gold >= gold)
-                            {
-                                notify.Num = gold;
-                                var userAction = new CmdWrapper()
-                                {
-                                    CmdType = CmdWrapper.Types.CmdType.NotifyBuildingSpeedup,
-                                    CmdData = notify.ToByteString(),
-                                };
-                                Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-                                Console.WriteLine(notify);
-                                return userAction;
-                            }
+                            if (playerData.Gold < gold) continue;
+                            notify.Num = gold;
                         }
+
+                        var userAction = new CmdWrapper()
+                        {
+                            CmdType = CmdWrapper.Types.CmdType.NotifyBuildingSpeedup,
+                            CmdData = notify.ToByteString(),
+                        };
+                        Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
+                        Console.WriteLine(notify);
+                        return userAction;
                     }
                 }
             }
